The camera app fires the moment the left mouse button goes down. That makes it awkward to take a selfie or start a video with the character posed or framed: the hand on the mouse is also the subject, and there is no way to delay the shot.

Please add a self-timer:
- A key cycles between off, 3 seconds and 10 seconds, and the current setting is shown in the top bar.
- With a delay set, the shutter starts a visible countdown over the preview and the photo or recording begins when it ends.
- Pressing the shutter again during the countdown cancels it.
- Stopping a recording must stay instant.

Today `Tick` forwards a left-button press straight to `cam.Trigger()` whenever `UI.CameraMode` is set and a mouse exists. Nothing sits between the press and the capture. For the rear camera that is fine. For the selfie camera, which the view mirrors through the `uvRect` of (1, 0, -1, 1), the user usually wants a moment to settle the pose or look away from the controls first. The same applies to starting a video. A self-timer is the standard answer, and it belongs here because this class owns both the shutter input and the on-screen state of the shot.

The class already has a pattern for per-frame state driven by unscaled time. The REC dot blinks with `Time.unscaledTime % 1f`. I follow that: a pending shot is stored as the `Time.unscaledTime` at which it should fire, with a negative value meaning nothing is pending. Unscaled time matters because the game may pause or slow time while the phone is up, and a countdown that freezes then would look broken.

The alternative of keeping a remaining-seconds float and subtracting `Time.unscaledDeltaTime` each tick would also work. It drifts if a tick is skipped, though, and it needs the subtraction in more places. An absolute deadline makes "has it fired" a single comparison, and the digit to show comes from `countdownEnd - Time.unscaledTime`.

For the settings I use a small static array of steps, 0, 3 and 10 seconds, and an index that a key advances modulo the array length. The key is T, hardcoded the same way as Q and Z. The existing lines call `PhoneSession.Pressed(kb, UnityEngine.InputSystem.Key.Q)` with the fully qualified name because the class has its own `Key` property, so T has to be written the same way.

I considered making the key configurable like `PhoneConfig.CameraModeKey`. That would mean a new setting that saved configuration then depends on, which is more than this feature needs. The labels on the view already hardcode "LMB" and "Q", so a "T" on the timer label fits.

The top bar gets a centred label showing the setting, "T  3s", "T  10s" or "T  --" when off, centred with `UIK.Center` at 90 by 44 inside the 44-high row. Its colour mirrors the light icon: the yellow `ffd84a` when a delay is active, and the faded white at 0.35 alpha when off. I deliberately avoid new `Loc` keys, because this class cannot add entries to the locale tables and a missing key would show whatever `Loc.Get` returns for it. Digits and "T" need no translation.

The countdown itself is a large label parented to `preview` and filling it, so it is centred on the picture and drawn above it. Because it is a child of the preview, the bars, created later under `Root`, stay on top. It starts disabled in `Build`.

While counting, `Tick` shows `Mathf.CeilToInt(left)` and fades the alpha from 1 down toward 0.4 across each second, which makes the ticking obvious without needing a sprite. The shutter's inner disc also turns yellow while a shot is pending, a cue that the next press cancels rather than captures. A comment describing the shutter colours is added to match.

Take a 3-second timer and a press at unscaled time 100.0. Today that press calls `Trigger` at once. With the new lines `countdownEnd` becomes 103.0. At 100.5, `left` is 2.5, so the label reads "3" at alpha 0.4 + 0.6 × 0.5 = 0.7. At 101.9, `left` is 1.1, so it reads "2" at alpha about 0.46. On the first tick at or after 103.0, `CancelCountdown` clears the state and `cam.Trigger()` runs. In that same tick `counting` is false, so the label is disabled.

With the timer off, step 0, a press goes straight to `Trigger` exactly as now.

The delay must never apply to stopping a video. In video mode `Trigger` presumably both starts and stops recording. I check `VideoRecorder.Instance` inline at the press: if it reports `Recording` or `Saving`, the press goes straight to `Trigger` as today.

I keep that check local rather than hoisting the existing `rec`, `recording` and `saving` lines to the top of `Tick`. Those are read after the trigger, so the pill and shutter reflect a recording started this very frame. Moving them up would delay that by a frame.

Several events have to drop a pending shot rather than let it fire later in a different context:
- The mode key, since a photo counted down must not turn into a video, so the mode branch cancels before calling `ToggleMode`.
- Pressing T cancels too, because the user is clearly changing their mind.
- A second shutter press cancels, which is the only way to abort from the mouse.
- If `UI.CameraMode` goes false while counting, the shot is cancelled before any input is read.
- If `PhoneCamera.Instance` disappears, the early return now cancels first. Otherwise a stale deadline could fire the moment a camera instance comes back. This keeps the header's statement that `Tick` stops early while no camera instance exists true.
- `OnShow` cancels as well, so reopening the app never inherits a countdown.

`CancelCountdown` null-checks the label because `SetLast` already guards against running before `Build`, which suggests `OnShow` may come first.

Q and Z stay live during the countdown on purpose. Flipping the camera or switching the light while waiting is exactly what a timer is for. The firing check runs after the input handling, so a cancel in the same frame wins over an expiring deadline.

Nothing callers rely on changes. `CameraApp` is still constructed with no arguments and the `Key` string is untouched. `SetLast` behaves as before, and the hints remain the existing `Loc` strings. The comment above the Q/Z lines is extended to say T is named on its own label rather than in the hints, and the file header now mentions the timer in both the top bar and `Tick`.

A test should cover these cases:
- With step 0, a press triggers immediately.
- With 3 s, no trigger before the deadline and exactly one at or after it.
- A second press or the mode key cancels with no trigger.
- While `Recording` is true, a press triggers immediately regardless of the step.
- Losing the camera instance mid-countdown never results in a late trigger.

@@ -1,11 +1,12 @@
 /*
  * Builds a full-screen camera view once, then on every Tick copies the state of the PhoneCamera
  * and VideoRecorder singletons into it. Build lays out a black backdrop, a centred portrait
- * preview, a translucent top bar for camera side, zoom and light, a hidden recording pill, and a
- * bottom bar with photo/video labels, shutter, thumbnail, switch button and hint. OnShow enters
- * camera mode and puts the first gallery item whose Received flag is false into the thumbnail.
- * Tick stops early while no camera instance exists; otherwise it handles the mode key and
- * refreshes textures, texts and colours.
+ * preview with a hidden self-timer countdown over it, a translucent top bar for camera side,
+ * self-timer, zoom and light, a hidden recording pill, and a bottom bar with photo/video labels,
+ * shutter, thumbnail, switch button and hint. OnShow drops any pending countdown, enters camera
+ * mode and puts the first gallery item whose Received flag is false into the thumbnail.
+ * Tick stops early while no camera instance exists; otherwise it handles the mode, timer and
+ * shutter keys, runs the countdown and refreshes textures, texts and colours.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -31,6 +32,13 @@
         private Image recBox;
         private Text recText;
         private Image recDot;
+        private Text timerText, countdownText;
+
+        // Self-timer steps in seconds, cycled by T; 0 means the shutter fires at once.
+        private static readonly int[] TimerSteps = { 0, 3, 10 };
+        private int timerStep;
+        // Unscaled time at which the pending shot fires, or a negative value when none is pending.
+        private float countdownEnd = -1f;
 
         internal override string Key { get { return "camera"; } }
 
@@ -50,6 +58,11 @@
             pr.sizeDelta = new Vector2(pw, ph);
             pr.anchoredPosition = Vector2.zero;
 
+            // self-timer countdown, drawn over the preview and hidden until a countdown runs
+            countdownText = UIK.Label(preview.transform, "", 160, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            UIK.Fill(countdownText.rectTransform, 0, 0, 0, 0);
+            countdownText.enabled = false;
+
             // top bar
             var top = UIK.Box(Root, "Top", new Color(0, 0, 0, 0.45f), 0);
             UIK.Row(top.rectTransform, 0, 44, 0, 0);
@@ -57,6 +70,8 @@
             UIK.Fill(sideText.rectTransform, 16, 0, BarH, 0);
             zoomText = UIK.Label(top.transform, "1.0x", 18, Color.white, TextAnchor.MiddleRight, FontStyle.Bold);
             UIK.Fill(zoomText.rectTransform, 200, 0, 58, 0);
+            timerText = UIK.Label(top.transform, "", 17, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            UIK.Center(timerText.rectTransform, 0, 0, 90, 44);
             lightIcon = UIK.Icon(top.transform, PhoneAssets.GetSprite("g_flash"), Color.white);
             var lr = lightIcon.rectTransform;
             lr.anchorMax = lr.anchorMin = new Vector2(1, 0.5f);
@@ -121,6 +136,8 @@
 
         internal override void OnShow()
         {
+            // A shot left pending from an earlier visit must never fire on reopening.
+            CancelCountdown();
             UI.EnterCameraMode();
             MediaStore.ScanIfNeeded();
             // Walks the gallery in its own order and stops at the first item not marked Received;
@@ -144,19 +161,78 @@
             lastThumb.color = Color.white;
         }
 
+        private void CancelCountdown()
+        {
+            countdownEnd = -1f;
+            if (countdownText != null) countdownText.enabled = false;
+        }
+
+        private string TimerLabel()
+        {
+            int s = TimerSteps[timerStep];
+            return s > 0 ? "T  " + s + "s" : "T  --";
+        }
+
         internal override void Tick()
         {
             var cam = PhoneCamera.Instance;
-            if (cam == null) return;
+            if (cam == null)
+            {
+                // Without a camera there is nothing to fire, so a pending countdown is dropped.
+                CancelCountdown();
+                return;
+            }
 
             var kb = Keyboard.current;
+            bool counting = countdownEnd >= 0f;
+            // Leaving camera mode drops a pending shot rather than firing it later.
+            if (counting && !UI.CameraMode)
+            {
+                CancelCountdown();
+                counting = false;
+            }
             // The mode key is only read while the UI is in camera mode and a keyboard is present.
             if (UI.CameraMode && kb != null && PhoneSession.Pressed(kb, PhoneConfig.CameraModeKey.Value))
+            {
+                // A shot counted down in one mode must not fire in the other.
+                CancelCountdown();
+                counting = false;
                 cam.ToggleMode();
-            // Shutter, flip and light: the keys the hints name (LMB, Q, Z).
+            }
+            // Shutter, flip and light: the keys the hints name (LMB, Q, Z). The self-timer key T is
+            // named on its own label in the top bar.
             if (UI.CameraMode && kb != null && PhoneSession.Pressed(kb, UnityEngine.InputSystem.Key.Q)) cam.SwitchSide();
             if (UI.CameraMode && kb != null && PhoneSession.Pressed(kb, UnityEngine.InputSystem.Key.Z)) cam.ToggleLight();
-            if (UI.CameraMode && Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame) cam.Trigger();
+            if (UI.CameraMode && kb != null && PhoneSession.Pressed(kb, UnityEngine.InputSystem.Key.T))
+            {
+                timerStep = (timerStep + 1) % TimerSteps.Length;
+                CancelCountdown();
+                counting = false;
+            }
+            if (UI.CameraMode && Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+            {
+                var r = VideoRecorder.Instance;
+                // Stopping a recording (or pressing while saving) is never delayed.
+                bool busy = r != null && (r.Recording || r.Saving);
+                if (counting)
+                {
+                    // A second press cancels the pending shot instead of taking another.
+                    CancelCountdown();
+                    counting = false;
+                }
+                else if (TimerSteps[timerStep] > 0 && !busy)
+                {
+                    countdownEnd = Time.unscaledTime + TimerSteps[timerStep];
+                    counting = true;
+                }
+                else cam.Trigger();
+            }
+            if (counting && Time.unscaledTime >= countdownEnd)
+            {
+                CancelCountdown();
+                counting = false;
+                cam.Trigger();
+            }
 
             // preview
             var tex = cam.PreviewTexture;
@@ -173,6 +249,19 @@
             zoomText.text = (cam.Zoom < 1f ? cam.Zoom.ToString("0.00") : cam.Zoom.ToString("0.0")) + "x";
             lightIcon.color = cam.LightOn ? PhoneAssets.Hex("ffd84a") : new Color(1, 1, 1, 0.35f);
 
+            // self-timer: setting in the top bar, remaining whole seconds over the preview
+            timerText.text = TimerLabel();
+            timerText.color = TimerSteps[timerStep] > 0 ? PhoneAssets.Hex("ffd84a") : new Color(1, 1, 1, 0.35f);
+            countdownText.enabled = counting;
+            if (counting)
+            {
+                float left = countdownEnd - Time.unscaledTime;
+                countdownText.text = Mathf.CeilToInt(left).ToString();
+                // Each digit fades from full opacity towards 40% over its second.
+                float frac = left - Mathf.Floor(left);
+                countdownText.color = new Color(1, 1, 1, 0.4f + 0.6f * frac);
+            }
+
             var rec = VideoRecorder.Instance;
             bool recording = rec != null && rec.Recording;
             bool saving = rec != null && rec.Saving;
@@ -180,7 +269,10 @@
 
             photoLabel.color = video ? new Color(1, 1, 1, 0.5f) : PhoneAssets.Hex("ffd84a");
             videoLabel.color = video ? PhoneAssets.Hex("ffd84a") : new Color(1, 1, 1, 0.5f);
-            shutterInner.color = video ? UIK.Danger : new Color(0.92f, 0.92f, 0.92f);
+            // A pending self-timer shot turns the inner disc yellow; the next press cancels it.
+            shutterInner.color = counting
+                ? PhoneAssets.Hex("ffd84a")
+                : video ? UIK.Danger : new Color(0.92f, 0.92f, 0.92f);
             // While recording, the inner disc is hidden and the red stop square takes its place.
             shutterInner.enabled = !recording;
             shutterStop.enabled = recording;
